Several CAS event codes come out with a null Message or Resolution. Launch errors 0005 and 0006 have no resolution. App enumeration success and failure have none either. Both authentication codes carry only a type. An app enumeration failure with an empty, null or blank reason also gets a message that trails off in "Reason - ". Analytics consumers then receive events with missing or half-finished text. Every known code should carry a readable message and resolution, and a missing reason should be reported explicitly. All existing texts for other codes should stay exactly as they are.

The class has one job: turn a CASEventCode into a type, a message and a resolution. It does this in a single switch inside SetEventInfo, which the constructor calls once. The wrapper that builds these objects passes the event code and reason code through unchanged. It then exposes Code, Type, Message and Resolution straight from the instance, with no fallback. Whatever this switch leaves unset goes out as null in the analytics event properties.

Several branches leave fields unset. SaaSApp_Launch_Error_0005 and SaaSApp_Launch_Error_0006 set Type and Message but not Resolution. A comment above them even states that Resolution stays null. AppEnumeration_Success sets no Resolution, and a comment says so too. AppEnumeration_Failed also sets no Resolution. Authentication_Success and Authentication_Failed set only Type, so both Message and Resolution are null for them. The comments record this behaviour, but they do not justify it. Every other event from the same class carries both texts, and a consumer that shows or groups events by message has nothing to work with for these codes.

The second defect is in the enumeration failure message. It is built as "App enumeration failed. Reason - " + reasonCode. The constructor defaults reasonCode to "". In C#, concatenating null gives the same result as concatenating "". So if the caller passes nothing, an empty string or null, the message is "App enumeration failed. Reason - " with nothing after the dash. A whitespace-only reason such as "   " produces a message that looks the same once rendered. The constructor's doc comment describes the empty case as if it were intended, but a message that ends in a dangling separator is a defect in the output.

My fix is to give every handled code a concrete Message and Resolution. For the enumeration failure, I substitute the word "unknown" when String.IsNullOrWhiteSpace(reasonCode) is true. I considered dropping the " Reason - " suffix entirely when there is no reason. I prefer to keep the shape "App enumeration failed. Reason - <something>", because anything downstream that splits on "Reason - " probably expects that prefix to always be present. Keeping it costs nothing and removes a possible break. A non-blank reason is passed through exactly as given, without trimming, so "timeout" still produces "App enumeration failed. Reason - timeout" character for character.

Another option the code suggests is to assign Message and Resolution to String.Empty before the switch, as a blanket default. That would remove the nulls, but the events would then carry empty text. That is barely better than null and hides the gap instead of closing it. A null-coalescing fallback in the wrapper properties would have the same weakness. It would also move knowledge of what each event means out of the class whose job is exactly that mapping. Writing explicit text in each case keeps all the wording in one switch, next to the existing messages.

For the new texts I follow the patterns already used in this switch. Success codes get Resolution = "No action needed.", as SaaSApp_Launch_Success has. The authentication codes get "Authentication successful" and "Authentication failed", phrased like "App enumeration successful". The failure resolutions are short, actionable sentences in the same style as "Check if gateway service is running." The 0005 initialisation failure points to restarting the enterprise browser and retrying. The 0006 IPC send failure points to retrying and escalating if the problem persists. Enumeration failure points to checking that the store is reachable. I write them generically and do not repeat product names.

Here are two concrete inputs. With CASEventCode.Authentication_Failed, the current object has Type "App.Authentication", Message null and Resolution null. After the change, Type is still "App.Authentication", Message is "Authentication failed" and Resolution is "Check the user credentials and sign in again." With CASEventCode.AppEnumeration_Failed and reasonCode null, the current Message is "App enumeration failed. Reason - " and Resolution is null. After the change, Message is "App enumeration failed. Reason - unknown" and Resolution is "Check if the store is reachable and retry app enumeration." The same output follows for "" and for "   ".

Nothing else in the switch changes. The texts for SaaSApp_Launch_Success, errors 0001 to 0004 and 0007, and AppEnumeration_Success's Message are untouched. All Type assignments stay as they are. The default branch still throws "Invalid CAS event code." for values the switch does not handle. Code is still assigned first, and the public surface of the class is unchanged, including the optional reasonCode parameter on the constructor. The wrapper therefore compiles and behaves the same. The only difference for callers is that the affected properties now return strings instead of null, and the blank-reason message now ends in "unknown".

Several comments become false and need rewriting. The file header says some codes leave Message or Resolution null and describes the reason code only briefly. It should now say that every handled code sets both texts and that a blank reason becomes "unknown". The constructor's doc comment says an enumeration failure with no reason ends in "Reason - ", so it must describe the new ending. The inline comments above 0005, AppEnumeration_Success and the authentication codes describe the null behaviour and go away. The comment above AppEnumeration_Failed keeps its "timeout" example and gains a note about the blank case.

One edge case is a reason that is not blank but has surrounding spaces, such as " timeout ". I leave it as is. Normalising real reason values is a separate concern, and trimming could change messages consumers already receive today. Only values that IsNullOrWhiteSpace treats as blank are replaced. Another edge case is an integer cast to CASEventCode that the switch does not list. It still reaches the default branch and throws, so the guarantee of no nulls only covers instances that can actually be constructed.

A test should construct a CASEventInfo for every declared CASEventCode value and assert that Type, Message and Resolution are all non-null. That test would catch a future code added with a half-filled branch. It should also check the enumeration failure with null, "", "   " and "timeout". The first three should give "App enumeration failed. Reason - unknown" and the last should give "App enumeration failed. Reason - timeout". Finally, it should spot-check that an unchanged code, such as SaaSApp_Launch_Error_0003, still returns its existing message and resolution, and that an out-of-range cast still throws.

@@ -1,9 +1,10 @@
 /*
  * Maps a CASEventCode to a fixed event type, message and resolution text. The constructor fills
  * all four properties in one switch, and unknown codes throw, so every instance carries a code the
- * switch handles. Some codes set no Message or Resolution, which leaves those values null. Only
- * the app enumeration failure message includes the reason code. CASEventType holds the type
- * strings the switch assigns, plus a URL navigation type.
+ * switch handles. Every handled code sets both a Message and a Resolution, so neither is ever
+ * null. Only the app enumeration failure message includes the reason code; a null, empty or
+ * blank reason is reported as "unknown". CASEventType holds the type strings the switch assigns,
+ * plus a URL navigation type.
  */
 #region
 
@@ -15,8 +16,8 @@
     public class CASEventInfo
     {
         /// <summary>
-        /// reasonCode defaults to empty, so an enumeration failure with no reason has a message
-        /// that ends in "Reason - ".
+        /// reasonCode defaults to empty. An enumeration failure with a null, empty or blank reason
+        /// has a message that ends in "Reason - unknown" rather than a dangling "Reason - ".
         /// </summary>
         public CASEventInfo(CASEventCode code, string reasonCode = "")
         {
@@ -80,11 +81,11 @@
                         break;
                     }
 
-                // No Resolution is set for this code or the next one, so it stays null.
                 case CASEventCode.SaaSApp_Launch_Error_0005:
                     {
                         Type = CASEventType.AppSaasLaunchEventType;
                         Message = "Failed to initialize Obrotro Enterprise Browser. IPC/XPC Error";
+                        Resolution = "Restart the enterprise browser and retry the launch.";
                         break;
                     }
 
@@ -92,6 +93,7 @@
                     {
                         Type = CASEventType.AppSaasLaunchEventType;
                         Message = "Failed to send launch IPC/XPC command to Obrotro Enterprise Browser.";
+                        Resolution = "Retry the launch. Contact technical support if the problem persists.";
                         break;
                     }
 
@@ -103,31 +105,36 @@
                         break;
                     }
 
-                // Only Type and Message are set here, so Resolution stays null.
                 case CASEventCode.AppEnumeration_Success:
                     {
                         Type = CASEventType.AppEnumerationEventType;
                         Message = "App enumeration successful";
+                        Resolution = "No action needed.";
                         break;
                     }
 
                 // With reasonCode "timeout" the message becomes "App enumeration failed. Reason -
-                // timeout".
+                // timeout". A null, empty or blank reasonCode is reported as "unknown".
                 case CASEventCode.AppEnumeration_Failed:
                     {
                         Type = CASEventType.AppEnumerationEventType;
-                        Message = "App enumeration failed. Reason - " + reasonCode;
+                        Message = "App enumeration failed. Reason - " +
+                                  (String.IsNullOrWhiteSpace(reasonCode) ? "unknown" : reasonCode);
+                        Resolution = "Check if the store is reachable and retry app enumeration.";
                         break;
                     }
-                // Both authentication codes set only Type, so Message and Resolution are null.
                 case CASEventCode.Authentication_Success:
                     {
                         Type = CASEventType.AppAuthenticationEventType;
+                        Message = "Authentication successful";
+                        Resolution = "No action needed.";
                         break;
                     }
                 case CASEventCode.Authentication_Failed:
                     {
                         Type = CASEventType.AppAuthenticationEventType;
+                        Message = "Authentication failed";
+                        Resolution = "Check the user credentials and sign in again.";
                         break;
                     }
                 // Reached for any value not listed above, including integers cast to CASEventCode,
